When the SQL Server stand-in fails to start, each test waits about ten seconds and reports only that it did not start. A startup crash should fail at once with its exit code, every startup failure should include the server's output, and a server that times out should not keep running.

The constructor starts the stand-in with RedirectStandardOutput and RedirectStandardError set, then calls WaitForPort. There, every SocketException is treated alike: sleep 100 ms and try again. A process that has already died is handled just like one that is still warming up, so the wait runs to its end and the TimeoutException says only "The SQL Server stand-in did not start". Whatever the server printed about the cause stays in the redirected pipes.

The catch block is the right place to look at sqlServer.HasExited, because a refused connection is the only moment when the question matters, and a successful start keeps its present path. I prefer an InvalidOperationException there to reusing TimeoutException, since nothing has timed out. Dropping the redirection would be simpler, but the text would then land on the runner's console, detached from the failing test. Handlers collecting output as it arrives would also work, but they need extra state for something only a failure uses.

Reading the streams to their end is safe only once the process is gone; on a live server ReadToEnd would block. So on the timeout path I kill the process tree and wait for it before reading. That also stops a hung server from outliving the failure, which matters because xUnit does not call Dispose on an instance whose constructor threw. The temp folder is still left behind in that case, as it is now.

Suppose the server prints "bad option" to standard error and exits with code 1. Today that costs about ten seconds and gives the bare timeout message. With the change, the first refused attempt after the exit throws "The SQL Server stand-in exited with code 1 before accepting connections", followed by "bad option" on the next line. A server that hangs silently still gets the whole wait and the same TimeoutException, its message now ending in a line break with nothing after it. The comment above WaitForPort promises only the ten-second failure, so it has to mention the early exit too. A check by hand could pass a wrong path for the server and look for the exit code and output in the failure.

@@ -56,8 +56,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The constructor blocks until the server accepts TCP connections, or throws after
-            // about ten seconds.
+            // The constructor blocks until the server accepts TCP connections. It throws as soon as
+            // the server is found to have exited, or after about ten seconds; both messages carry
+            // the server's output.
             WaitForPort();
 
             var config = Path.Combine(folder, "applicationHost.config");
@@ -183,10 +184,24 @@
                 }
                 catch (SocketException)
                 {
+                    if (sqlServer.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            $"The SQL Server stand-in exited with code {sqlServer.ExitCode} before accepting connections" + ServerOutput());
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The SQL Server stand-in did not start");
-        }
+            // xUnit does not call Dispose when the constructor throws, so the server is ended here.
+            sqlServer.Kill(true);
+            sqlServer.WaitForExit();
+            throw new TimeoutException("The SQL Server stand-in did not start" + ServerOutput());
+        }
+
+        /// <summary>
+        /// Call only after the server has exited: reading to the end blocks while it runs.
+        /// </summary>
+        private string ServerOutput() =>
+            Environment.NewLine + sqlServer.StandardOutput.ReadToEnd() + sqlServer.StandardError.ReadToEnd();
     }
 }
